LooksLikeJson accepts any body whose first significant byte could begin a JSON value, so plain-text errors such as "not found", "forbidden" or "502 Bad Gateway" are reported as JSON. That defeats the purpose of the sniffing, which is to give a clear error instead of a cryptic parse exception.

Bodies starting with a digit, a minus sign, or the letters t, f or n should count as JSON only when they are one complete, valid number, true, false or null, with at most whitespace after it. Bodies opening with a brace, bracket or quote must be accepted as today, even when truncated.

LooksLikeJson decides from a single byte. After the optional BOM and whitespace that its comment mentions, it takes the byte at i and returns true if that byte is an opening brace, an opening bracket, a quote, a minus sign, any digit, or one of the letters t, f and n. Nothing after that byte is looked at, and the comment says so openly: it checks only the first significant byte.

For braces and brackets that is a reasonable heuristic, because ordinary prose rarely begins with them. For the other starters it is weak. The letters t, f and n begin a great many English words, and a digit begins the classic status-line style of error text. Those are exactly the bodies a proxy or a failing endpoint tends to send in place of JSON, so the check is most often wrong in the situation the class summary describes: a mislabeled endpoint whose answer should surface as a clear error.

Two inputs show it. For the body "not found", b is the letter n, the pattern matches, and the present result is true. For "502 Bad Gateway", b is the digit 5 and the result is again true. Neither is JSON, and a caller that trusts the answer probably goes on to deserialise and meets the cryptic parse exception after all.

The cause is that one byte cannot tell a bare scalar from a word or a sentence. A scalar is short, though, and has no closing delimiter to wait for, so the honest test is whether the rest of the input is that scalar and nothing else. I keep the immediate true for the brace, bracket and quote, and send the remaining starters through a stricter check on the slice beginning at i. Any other first byte still gives false, as it does now, without reaching the stricter check at all.

For that check I use Utf8JsonReader from System.Text.Json rather than matching by hand. Comparing against the three literals would be easy, but numbers have a real grammar: no leading zeros, digits required after a decimal point, an optional signed exponent. A loose scan over number characters would let a date such as 2024-01-01 through, since it consists only of digits and minus signs. The reader already knows the rules and works directly on the span. A first Read has to produce a token and a second has to find the end of the input. With "502 Bad Gateway" the first Read yields the number 502 and the second throws on the B, so the result becomes false. With "not found" the first Read throws, because the text is not null, and the result is false as well.

The price is that the reader reports malformed input by throwing JsonException, which I catch and turn into false. I normally avoid exceptions as an ordinary outcome, but here one arises only for a body that starts like a scalar and is not one, which is already a failure being diagnosed. Running every body through the reader would be the more thorough alternative, and I decide against it: a body that opens with a brace but is cut short passes today, and a full parse would reject it. It would also mean walking entire documents just to sniff them.

There are edge cases on the scalar side. A body of 42 followed by a newline stays true, because the reader treats trailing whitespace as part of a valid document. A lone minus sign, 007, or True with a capital T is not JSON; the first two pass today and become false, while the third is already false because a capital T is not in the pattern. A scalar cut off midway, such as "tru", also becomes false. If some caller hands over only a leading sample of the body, that could matter for a bare literal right at the cut, which is worth checking, but such bodies are usually so short that it is probably theoretical. Because the slice starts at i, a BOM that has been skipped never reaches the reader.

The comments have to follow the behaviour. The method summary can no longer claim that only the first byte counts; it should state the two rules and keep the promise that empty or all-whitespace input gives false. The class summary speaks of HTML or binary, and since plain text is now deliberately caught, it belongs there too. The signature stays as it is, so callers have nothing to adapt in their code.

Tests should pin both sides. "not found", "forbidden", "too many requests", "502 Bad Gateway", "2024-01-01" and "-" must give false. "true", "false", "null", "0", "-1.5e3" and "42" with a trailing newline must give true, as must an unfinished object such as one ending right after its first property name. A case with a BOM in front of "null" is useful too, since it confirms that the stricter check receives the input from the right position. What remains a guess is text that opens with a quote or a bracket but is not JSON, and I leave that as it is on purpose.

@@ -1,10 +1,11 @@
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 
 namespace ZaltaNix.Helpers;
 
 /// <summary>
-/// Sniffs HTTP bytes so a mislabeled JSON endpoint that returns HTML or binary
+/// Sniffs HTTP bytes so a mislabeled JSON endpoint that returns HTML, plain text or binary
 /// surfaces as a clear error instead of Refit's cryptic parse exception.
 /// </summary>
 public static class HttpJsonPayload
@@ -47,9 +48,10 @@
     }
 
     /// <summary>
-    /// Checks only the first significant byte, after skipping an optional UTF-8 BOM and JSON
-    /// whitespace, against the characters that can start a JSON value. Empty or all-whitespace
-    /// input gives false.
+    /// Skips an optional UTF-8 BOM and JSON whitespace, then looks at the first significant byte.
+    /// An opening brace, bracket or quote is enough on its own, so a truncated body still passes.
+    /// A number, true, false or null counts only when it is complete and nothing but JSON
+    /// whitespace follows it. Empty or all-whitespace input gives false.
     /// </summary>
     public static bool LooksLikeJson(ReadOnlySpan<byte> utf8)
     {
@@ -64,10 +66,33 @@
             return false;
 
         var b = utf8[i];
-        return b is (byte)'{' or (byte)'[' or (byte)'"' or (byte)'-' or (byte)'0'
-               or (byte)'1' or (byte)'2' or (byte)'3' or (byte)'4' or (byte)'5'
-               or (byte)'6' or (byte)'7' or (byte)'8' or (byte)'9'
-               or (byte)'t' or (byte)'f' or (byte)'n';
+        if (b is (byte)'{' or (byte)'[' or (byte)'"')
+            return true;
+
+        // Plain-text errors such as "not found" or "502 Bad Gateway" also begin with one of these
+        // bytes, so the first byte alone does not settle it.
+        var startsLikeScalar = b is (byte)'-' or (byte)'t' or (byte)'f' or (byte)'n'
+                               or (>= (byte)'0' and <= (byte)'9');
+
+        return startsLikeScalar && IsSingleJsonScalar(utf8[i..]);
+    }
+
+    /// <summary>
+    /// True when the input is exactly one valid JSON scalar, with at most JSON whitespace around it.
+    /// </summary>
+    private static bool IsSingleJsonScalar(ReadOnlySpan<byte> utf8)
+    {
+        var reader = new Utf8JsonReader(utf8);
+        try
+        {
+            // A scalar is a single token, so the second read has to find the end of the input.
+            return reader.Read() && !reader.Read();
+        }
+        catch (JsonException)
+        {
+            // The reader throws on a malformed scalar and on any text that follows a valid one.
+            return false;
+        }
     }
 
     public static string Preview(ReadOnlySpan<byte> utf8, int maxChars = 80)
